A configuration entry can be given its own Id as its ParentId, and nothing in the model objects. Such an entry never reaches a root: code that climbs from child to parent goes round forever, and code that builds the tree from the top never shows it. Validating an entry should report this as an error against ParentId, so an edit form can show it beside the right field. Entries without a parent, including new ones whose Id is still empty, must stay valid. Assigning the properties must keep working in any order, without exceptions.

The model describes nesting through a single Guid: each entry has an Id and a ParentId, and ParentId stays Guid.Empty until someone assigns it. The setter just stores what it is given, and the header comment says openly that there is no validation and that the shape of the tree is left to the storing code. That is reasonable for most tree rules, because they need other rows. It is not reasonable for the one rule an entry can check on its own, which is that it must not be its own parent.

Take an entry whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose ParentId is set to the same Guid. Today both assignments succeed, and because the class offers no validation of its own, a validator asking the object about itself gets no complaint about the pair. A walk from child to parent then lands on the same entry every time, and a top-down build starting from Guid.Empty never reaches it. With the change, validating that object yields one error carrying the member name ParentId.

The obvious place for the rule is the ParentId setter, but I don't want it there. A setter sees only the state at that moment, and Id may be assigned after ParentId, by a model binder or by whatever loads the row. Checking in one setter would miss the other order, and checking in both would throw halfway through filling an object. It would also make a bad row already in storage impossible to load, and so impossible to repair through the same class.

Whole-object validation fits better, since it runs once both values are in place. The class can implement IValidatableObject from System.ComponentModel.DataAnnotations, and MVC model validation as well as the Validator class know how to call it. A custom attribute on ParentId would also work, but it would have to reach back to the sibling Id through the validation context, which is more machinery for a comparison of two fields. The interface needs .NET 4 or later; I take it the project targets that, but it still has to be checked.

The case that needs care is the empty Guid. A freshly constructed entry has Id and ParentId both equal to Guid.Empty, so a bare equality test would reject every new root entry before it gets a key. The condition therefore first requires ParentId to be something other than Guid.Empty, and only then compares it with Id. For the new entry with two empty Guids, validation returns an empty sequence. The same holds for a saved root with a real Id and an empty ParentId, and for a child pointing at a different Guid.

Longer loops stay out of scope. If A names B as parent and B names A, neither entry looks wrong on its own, and finding the loop means reading other entries, which a plain model class should not do. The header and the comment on the parent field should say exactly where the line falls, because the present wording, that there is no validation at all, stops being true. Uniqueness of Code remains with the storing code for the same reason.

Callers will notice one thing: where the framework validates a bound SystemSetting, a self-parented entry now makes the result invalid, with a Chinese message in keeping with the property summaries. If the entity is also saved through a mapper that honours IValidatableObject, the save would probably be refused as well, which is the wanted outcome. Code that only reads and writes properties sees no difference, since the ParentId getter and setter keep their behaviour and never throw.

A test should call Validate, or Validator.TryValidateObject, on four objects: equal non-empty Guids, both Guids empty, a real Id with an empty ParentId, and two different non-empty Guids. Only the first should give a result, exactly one, with ParentId as its sole member name. I would also run the first case with ParentId assigned before Id, to pin down that the order of assignment does not matter and that neither assignment throws.

@@ -2,9 +2,11 @@
  * Holds one configuration entry: code, name and caption, a parent Guid for nesting, up to three
  * value strings with a value type, sort and default flags, and state. It also carries owner ids,
  * audit fields, an SMS template and a remark. Lists of staff data and customer data can be
- * attached to the entry, and both start null. Every member is a plain get/set pair with no
- * validation, so uniqueness of Code and the shape of any tree formed through ParentId are left to
- * the storing code.
+ * attached to the entry, and both start null. Every property is a plain get/set pair that accepts
+ * any value. Validate checks one rule only: an entry must not name itself as its parent. The rule
+ * is applied when the object is validated, not when a property is set. Uniqueness of Code and
+ * longer loops through ParentId, which a single entry cannot reveal, are left to the storing
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
     /// 系统设置实体类
     /// </summary>
     [Serializable]
-	public  class SystemSetting
+	public  class SystemSetting : IValidatableObject
 	{
 	    private Guid _id;
 		private string _code;
 		private string _name;
 		private string _caption;
 		/// <summary>
-		/// ParentId stays Guid.Empty until assigned.
+		/// ParentId stays Guid.Empty until assigned, and Guid.Empty means the entry has no parent.
+		/// The setter takes any Guid, even the entry's own Id, because Id may be assigned later;
+		/// Validate reports that case once both values are in place.
 		/// </summary>
 		private Guid _parentid;
 		/// <summary>
@@ -93,6 +97,27 @@
 		    get {return _parentid;}
 			set {_parentid = value;}
 		}
+
+		/// <summary>
+		/// 校验父级设置：不能以自身作为父级
+		/// </summary>
+		/// <remarks>
+		/// A new root entry has both Id and ParentId equal to Guid.Empty, so an empty ParentId is
+		/// always valid. Only this entry is examined: a loop that runs through other entries is
+		/// not detected here.
+		/// </remarks>
+		/// <param name="validationContext">校验上下文（未使用）</param>
+		/// <returns>校验错误；没有错误时为空序列</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			bool hasParent = _parentid != Guid.Empty;
+			if (hasParent && _parentid == _id)
+			{
+				yield return new ValidationResult(
+					"父级不能是该设置自身",
+					new[] { "ParentId" });
+			}
+		}
 		/// <summary>
 		/// 返回值
 		/// </summary>
